The L32 piston puzzle gives a stuck player nothing to go on. The only moves are turning the piston and pressing Enter, and every press toggles three crystals at once, so a wrong press can undo earlier progress without any sign of where to go next.

Please add a hint that a scene button or PlayMaker can trigger through a public `HintButton()` on the controller. It should bring the piston to the nearest position that still needs a press and show that this is the spot, without changing any crystal. A solved board should not react. Turning and Enter must behave as they do now.

The controller offers two player actions. `MoveButton` shifts `_pos` by one and turns the piston 45 degrees, and `EnterButton` starts the sequence that pushes the arms out, toggles three crystals and pulls the arms back. Neither tells the player whether the position under the piston is a useful one. Because `CrystalBurn` flips `_states[index]` each time, a lit crystal that is hit again goes dark, so a guess can cost progress as easily as make it.

A hint is only worth having if it is correct from any board, including one the player has already muddled. So I first need a rule that says, from the flags alone, which positions still need a press. Two presses at the same position cancel out, and the order of presses does not affect the final flags. A solution is therefore just a set of positions to press once each.

The rule turns out to be small. A press at a position hits that index and the ones two before and two after, wrapped into 0..7. A position needs a press exactly when an odd number of those three crystals are unlit. Take any crystal c: the presses that reach it are at c-2, c and c+2. Adding up the unlit counts over those three positions counts c three times, each of its neighbours at distance two twice, and the opposite crystal at distance four twice. Only c survives modulo two, so c is toggled an odd number of times precisely when it starts unlit.

Two useful facts follow. Every board can be solved, so a hint never meets a dead end. And if no position needs a press, pressing nothing is already the solution, so all eight flags are true. That gives the solved case for free: the search finds nothing and `HintButton` returns before it blocks input or plays a sound.

I considered searching over sequences of presses instead, or recording the player's presses and suggesting they be undone. A search is far more machinery for the same answer, and a history would have to be kept in step with anything else that sets or clears the flags. Reading the current flags has no such coupling, so the parity rule is the better fit.

The remaining question is which needed position to suggest. I go outwards from `_pos` with a distance from 0 to 4, trying the positive direction first at each distance. Four steps is half the ring, so every position is covered and the piston always takes the short way. The direction matches what exists: plus one goes with a z turn of -45, minus one with +45.

Showing the hint needs care, because the piston may already stand on a needed position and then no turn happens. A hint that does nothing visible would look broken. I want the arms to slide out 10 px and back at the end of every hint, half the 20 px travel of a real press. It reads as "press here", stays distinct from an actual press, and never goes near `CrystalBurn`, so the flags are untouched.

This is where the present code gets in the way. The turn is written inside `MoveButton` with a fixed angle of 45 degrees and a fixed time of 0.5, and its completion delegate releases the left or right button. The arm targets are spelled out as two sets of coordinates in `EnterAction`. Copying either for the hint would leave the same numbers in several places, so I pull out `TurnPiston`, which takes a signed number of steps and a completion delegate, and `MoveArms`, which takes a reach in pixels.

Those extractions must not alter the ordinary actions. One step gives a z of -45 or 45 over 0.5 seconds, as today, and `MoveButton` keeps its own delegate that releases the button and calls `UtilsMG.BlockOff`. A reach of 20 gives -301 for the first arm's x, 197 for the second arm's y and 296 for the third arm's x, and a reach of 0 gives -281, 177 and 276, which are the current values. `L32_Button` calls `MoveButton` with true or false and `EnterButton` with no argument, and both signatures stay put.

The hit indices are currently wrapped by hand with a chain of comparisons on `_hitCrystals`. The hint has to ask the same question for positions other than `_pos`, so I move that into `HitIndexes`, which takes a position and uses a remainder. At position 7 the present code yields 5, then 7, then 9 corrected to 1; the new expression yields 13 % 8 = 5, 7 and 9 % 8 = 1. At position 1 the present code turns -1 into 7 and gives 7, 1 and 3, and the remainder gives the same. Sharing one function also means the hint cannot drift away from what a press really does.

A concrete run makes the behaviour clear. With all flags false and `_pos` at 0, the hit crystals are 6, 0 and 2, all three unlit, so position 0 needs a press and the hint only nudges the arms. After that press those three are lit. Today the player is left to guess. Now a second hint finds no unlit crystal for position 0, moves to distance 1, sees 7, 1 and 3 all dark at position 1, and turns the piston by -45 so that `_pos` becomes 1.

Pressing position 0 twice shows the value of working from the flags. The board is dark again, all positions once more have three unlit crystals, and the hint again points at 0. In the longest case, where the only needed position is opposite, the turn is four steps, 180 degrees over 2 seconds, and `_pos` goes for example from 6 to 10 and wraps to 2.

Blocking follows the existing pattern. `HintButton` calls `UtilsMG.Block` once, and the single matching `BlockOff` comes when the arms are back, whether or not a turn came first. Starting the nudge from the turn's completion delegate avoids guessing how long the tween takes. Inside the nudge I wait 0.5 seconds after each arm move, comfortably more than the 0.3 second tween. Whatever triggers the hint should respect the block just as the existing buttons probably do; that has to be checked when a scene button is wired up.

Tests should pin three things. Repeatedly calling `HintButton` and then `EnterButton` from a dark board must light everything in eight presses, and from a board disturbed by arbitrary presses it must also finish, never using more than eight. A hint on its own must leave every crystal's alpha as it was. And a hint on a solved board must leave the piston's rotation alone and must not block input. Checks that a move turns 45 degrees and that Enter at positions 7, 0 and 1 hits the same crystals would guard the shared helpers.

@@ -2,7 +2,9 @@
  * Runs a puzzle with a rotating piston and eight crystals. MoveButton turns the piston 45 degrees
  * per press and keeps _pos in 0..7 with wraparound. EnterButton runs EnterAction, which extends
  * three arms and toggles the crystals at _pos-2, _pos and _pos+2, wrapped into 0..7, then retracts
- * the arms. Input is blocked through UtilsMG during each animation. When all eight flags are true,
+ * the arms. HintButton turns the piston to the nearest position that still needs a press and
+ * nudges the arms there, without toggling any crystal.
+ * Input is blocked through UtilsMG during each animation. When all eight flags are true,
  * Global_MGSkip is sent to its PlayMakerFSM.
  */
 using UnityEngine;
@@ -48,21 +50,14 @@
 
 		// Left adds 1 with a z turn of -45, and Right subtracts 1 with +45. For example, _pos 7
 		// plus Left gives 8, which wraps to 0.
-		_pos += ( dir ) ? 1 : -1;
-
-		if( _pos == 8 ) _pos = 0;
-		if( _pos == -1 ) _pos = 7;
-		
-		iTween.RotateAdd( piston.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", ( dir ) ? -45f : 45f, "easetype", iTween.EaseType.linear, "time", 0.5f,
-		  "oncomplete", (Action<System.Object>)delegate( System.Object x ){ 
+		TurnPiston( ( dir ) ? 1 : -1, delegate( System.Object x ){
 			if( dir )
 				buttons[0].Push( false );
 			else
 				buttons[1].Push( false );
 
-				UtilsMG.BlockOff();
-		
-		} ) );
+			UtilsMG.BlockOff();
+		} );
 	}
 	
 	public void EnterButton()
@@ -72,6 +67,54 @@
 		StartCoroutine( EnterAction() );
 	}
 	
+	/// <summary>
+	/// Turns the piston the short way to the nearest position that still needs a press and nudges
+	/// the arms there. No crystal is toggled, and a solved board does not react.
+	/// </summary>
+	public void HintButton()
+	{
+		int steps;
+		if( !FindHint( out steps ) ) return;
+		
+		UtilsMG.Block();
+		
+		if( steps == 0 )
+		{
+			StartCoroutine( HintNudge() );
+			return;
+		}
+		
+		StartCoroutine( PlaySound.PlayTestSound( "S32_piston02" ) );
+		TurnPiston( steps, delegate( System.Object x ){ StartCoroutine( HintNudge() ); } );
+	}
+	
+	private IEnumerator HintNudge()
+	{
+		// Half the reach of a real press, so the two do not look the same.
+		MoveArms( 10f );
+		yield return new WaitForSeconds( 0.5f );
+		MoveArms( 0f );
+		yield return new WaitForSeconds( 0.5f );
+		UtilsMG.BlockOff();
+	}
+	
+	// Positive steps go the same way as Left. Each step is 45 degrees and takes 0.5 s.
+	private void TurnPiston( int steps, Action<System.Object> onDone )
+	{
+		_pos = ( _pos + steps + 8 ) % 8;
+		
+		iTween.RotateAdd( piston.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", -45f * steps, "easetype", iTween.EaseType.linear,
+		  "time", 0.5f * Mathf.Abs( steps ), "oncomplete", onDone ) );
+	}
+	
+	// Reach is the distance in px from the retracted place of each arm.
+	private void MoveArms( float reach )
+	{
+		MovePiston( piston.pist[0], -281 - reach, -110 );
+		MovePiston( piston.pist[1], 1, 177 + reach );
+		MovePiston( piston.pist[2], 276 + reach, -110 );
+	}
+	
 	private void MovePiston( GameObject arm, float x, float y )
 	{
 		iTween.MoveTo( arm, iTween.Hash( "x", x, "y", y, "z", arm.transform.localPosition.z, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.3f ) );
@@ -85,22 +128,11 @@
 		
 		StartCoroutine( PlaySound.PlayTestSound( "S32_piston03" ) );
 		
-		// This wraps each index by hand. For example, _pos 1 gives 7, 1 and 3, and _pos 7 gives 5,
-		// 7 and 1.
-		_hitCrystals[1] = _pos;
-		_hitCrystals[0] = _pos-2;
-		if( _hitCrystals[0] == -1 ) _hitCrystals[0] = 7;
-		if( _hitCrystals[0] == -2 ) _hitCrystals[0] = 6;
-		_hitCrystals[2] = _pos+2;
-		if( _hitCrystals[2] == 8 ) _hitCrystals[2] = 0;
-		if( _hitCrystals[2] == 9 ) _hitCrystals[2] = 1;
-		if( _hitCrystals[2] == 10 ) _hitCrystals[2] = 2;
+		_hitCrystals = HitIndexes( _pos );
 
 		// The arms move out here and back 20 px at the second set of moves. Each move tweens for
 		// 0.3 s inside a 0.75 s wait.
-		MovePiston( piston.pist[0], -301, -110 );
-		MovePiston( piston.pist[1], 1, 197 );
-		MovePiston( piston.pist[2], 296, -110 );
+		MoveArms( 20f );
 		
 		yield return new WaitForSeconds( 0.75f );
 		
@@ -116,9 +148,7 @@
 		
 		StartCoroutine( PlaySound.PlayTestSound( "S32_cristall01" ) );
 		
-		MovePiston( piston.pist[0], -281, -110 );
-		MovePiston( piston.pist[1], 1, 177 );
-		MovePiston( piston.pist[2], 276, -110 );
+		MoveArms( 0f );
 		
 		yield return new WaitForSeconds( 0.75f );
 		UtilsMG.BlockOff();
@@ -138,6 +168,39 @@
 		_states[index] = !_states[index];
 	}
 	
+	// For example, pos 1 gives 7, 1 and 3, and pos 7 gives 5, 7 and 1.
+	private int[] HitIndexes( int pos )
+	{
+		return new int[] { ( pos + 6 ) % 8, pos, ( pos + 2 ) % 8 };
+	}
+	
+	// A position belongs to the solution exactly when an odd number of the three crystals it hits
+	// are unlit. Pressing every such position once, in any order, lights all eight.
+	private bool NeedsPress( int pos )
+	{
+		bool needs = false;
+		
+		foreach( int index in HitIndexes( pos ) )
+			if( !_states[index] ) needs = !needs;
+		
+		return needs;
+	}
+	
+	// Looks outwards from _pos. Returns false only when no press is needed, so all are lit.
+	private bool FindHint( out int steps )
+	{
+		for( int dist = 0; dist <= 4; dist++ )
+		{
+			steps = dist;
+			if( NeedsPress( ( _pos + dist ) % 8 ) ) return true;
+			steps = -dist;
+			if( NeedsPress( ( _pos - dist + 8 ) % 8 ) ) return true;
+		}
+		
+		steps = 0;
+		return false;
+	}
+	
 	private void WinCheck()
 	{
 		bool win = true;
